When the other mod's density setting exists but holds something we cannot use, rooms quietly fall back to a multiplier of 1. The log never names the setting or says what is wrong with it, and if it goes bad after the first reading nothing is logged at all. One setting that cannot be read also stops the search for a usable one.

Please warn with the setting, its value where known, and the reason. Don't repeat the same warning at every re-read, log the next good reading after a problem, and let the search continue past an unreadable setting.

PovMultiplier sets _pov to 1 before it scans, and the scan only writes to note in two situations: a key yields a usable amount, or something throws. A key whose name contains "density" but whose value leads nowhere therefore leaves no trace. The multiplier stays at 1 and note keeps whatever text it had before that key was examined, so whoever reads the log gets no hint that the setting was seen and turned down. That is the main gap, because the fallback looks exactly like a deliberate 1.

The second gap is timing. The log line sits behind _povLogged, which becomes true after the first reading whatever that reading was. If the first read gives x1.5 and the player later types something unusable, the multiplier drops to 1 at the next re-read and the log still ends with the x1.5 line. The exception path has the same flaw: its "could not read: " text goes into note, so a failure on any later read is swallowed. When it is logged, it comes out at info level and does not say which key was involved.

The third is reach. Reading BoxedValue through the config happens directly in the loop, so an exception there lands in the catch around the whole search and the remaining keys are never tried. This is probably rare, but a small guard around that one read is enough: it notes the key and the message, then continues. I prefer that to wrapping the whole loop body, since it leaves the conversion code alone and the outer catch can still handle anything else.

I collect the reasons in a local string, rejected, instead of warning from inside the loop. A mod may well have several keys with "density" in the name, and passing over one on the way to a good one is normal. So a usable key clears rejected before the break, and only a search that ends with reasons in hand counts as a problem. On/off values keep being skipped without a reason, because a switch carries no amount and the player has nothing to correct there.

Take a text value of "extreme", which the scan does not know, in section General under the key Density. At present the result is 1 and no message mentions it. With the new lines the result is still 1, but a warning reads "Density: no usable density setting, x1 is used instead. [General] Density = 'extreme' is not recognised." For a numeric 0 the ending is "is not above zero." instead. A value of 150 still becomes 1.5, and its info line is worded as it is today.

Because the setting is re-read during play, a plain warning on each failure would fill the log. I remember the last problem text in _povProblem and warn only when the new text differs, so a lasting fault gives one line while a change from one bad value to another gives a second. A problem also sets _povLogged back to false, which means the next reading without a problem is logged and the player can see that the correction worked. A reading without a problem clears _povProblem, so the same fault returning later is reported again. The comment about only the first reading being logged has to be reworded to fit.

The multiplier feeds MaxCount, Budget and Extras, which the dungeon code uses to decide how many creatures go in, so I want the numbers to stay put. The only case where the result can differ is an unreadable key followed by a usable one: today that gives 1, afterwards it gives the usable key's amount. When the search itself throws, _pov is still put back to 1, and the message says that the search stopped early.

Tests should pin down an unrecognised word warning once over two re-reads, a good value turning bad after the first reading, a bad value being corrected and logged, and an unusable key followed by a usable one giving no warning. The unreadable key needs a config entry that throws, which may take a small stand-in. The existing check that MaxCount gives 6 for a base of 4 should hold unchanged.

@@ -17,6 +17,9 @@
     static class Density
     {
         static bool _povLogged;
+        // The last problem that was logged, so that a lasting one is not repeated at every
+        // re-read. Null while the readings are good.
+        static string _povProblem;
         static float _pov = 1f, _povAt = -999f;
         internal static bool On => BrareViaPlugin.DensityFromDanger != null && BrareViaPlugin.DensityFromDanger.Value;
 
@@ -62,6 +65,8 @@
             if (Time.time - _povAt < 30f) return _pov;
             // Reset before the scan, so a setting that has gone missing falls back to 1.
             _povAt = Time.time; _pov = 1f;
+            // Why each density setting that was found could not be used, one sentence per setting.
+            string rejected = "";
             string note = "Path of Valheiman not installed";
             try
             {
@@ -73,10 +78,16 @@
                     {
                         string name = (key.Section + " " + key.Key).ToLowerInvariant();
                         if (name.IndexOf("density", StringComparison.Ordinal) < 0) continue;
-                        var v = info.Instance.Config[key].BoxedValue;
+                        string label = $"[{key.Section}] {key.Key}";
+                        object v;
+                        // One setting that cannot be read must not end the search for a usable one.
+                        try { v = info.Instance.Config[key].BoxedValue; }
+                        catch (Exception e) { rejected += $" {label} could not be read ({e.Message})."; continue; }
+                        // An on/off switch carries no amount, so it is not reported as a bad one.
                         if (v is bool) continue;
                         float d = -1f;
-                        if (v is float || v is double || v is int)
+                        bool number = v is float || v is double || v is int;
+                        if (number)
                         {
                             float f = Convert.ToSingle(v, CultureInfo.InvariantCulture);
                             d = f >= 10f ? f / 100f : f;   // 150 and 1.5 both mean one and a half
@@ -102,15 +113,32 @@
                         {
                             _pov = Mathf.Clamp(d, 0.25f, 3f);
                             note = $"[{key.Section}] {key.Key} = {v} -> x{_pov:0.##}";
+                            // Settings passed over on the way do not matter once one is usable.
+                            rejected = "";
                             break;
                         }
+                        rejected += $" {label} = '{v}' " + (number ? "is not above zero." : "is not recognised.");
                     }
                 }
             }
-            catch (Exception e) { note = "could not read: " + e.Message; _pov = 1f; }
-            // Only the first reading is logged. Later re-reads are silent even if the value
-            // changes.
-            if (!_povLogged) { _povLogged = true; BrareViaPlugin.Log.LogInfo("Density: " + note); }
+            catch (Exception e) { rejected += $" The search stopped early ({e.Message})."; _pov = 1f; }
+            if (rejected.Length > 0)
+            {
+                // Logged when it first shows and again only when it changes, so a setting that
+                // goes bad during play is reported without a line at every re-read.
+                string problem = "no usable density setting, x1 is used instead." + rejected;
+                if (problem != _povProblem) BrareViaPlugin.Log.LogWarning("Density: " + problem);
+                _povProblem = problem;
+                // The next good reading is logged again, to show that the problem is over.
+                _povLogged = false;
+            }
+            else
+            {
+                // Only the first good reading is logged. Later ones are silent even if the value
+                // changes, unless a problem came in between.
+                _povProblem = null;
+                if (!_povLogged) { _povLogged = true; BrareViaPlugin.Log.LogInfo("Density: " + note); }
+            }
             return _pov;
         }
 
